The busiest ESS calls (loading a limit, reading the limits of partners, validating options, looking up users, moving a folder to a new owner) are covered mostly by one pass with one input. Anyone who speeds them up by reusing objects, reading in batches or skipping writes could return stale, mixed or leftover data while the tests still pass. The tests should notice a result that depends on an earlier call, on the order of arguments or on what else is read along with it, and a previous folder user left active. No present expectation may be weakened.

This is a test class, so it has no hot path of its own that is worth making faster. What it can do for performance is make speeding up safe. The calls it exercises are the ones an optimiser would reach for first, and the usual shortcuts are reuse of a loaded object, one query for several keys, and fewer writes. I want each of those to fail loudly here if it changes a result.

The limit load comes first. A load that handed out a shared object would be faster, and it would also leak one caller's changes into the next caller's result. The new case loads limit 77001, overwrites the currency with USD and the first sublimit's expiry with 1 January 2000, and loads it again on the same connection. The second result must still say CZK and 30 June 2029, with partners 900001 and 900002, sublimits 77011 and 77012, and collateral 5551.

I also assert that the two inner limit objects are different instances. That does not forbid a cache; it forbids handing out the cached object itself. A cache that copies on the way out would pass, and I think that is the right line to draw, because these objects look like plain data that callers are probably free to fill in further.

GetLimitsForPartners already takes an array, but the present case passes only 900001 and takes the single row. Nothing there shows that a row stays attached to its partner when two are asked for together. The new case reads 900001 alone, then reads it with 900002 in both orders, and picks the row with the same partner name. Exactly one such row must exist, and its limit id, value and frame flag must match the row read alone. I leave the rows of 900002 unasserted, because what the fixture holds for that partner still has to be checked.

The folder owner case has a real hole today. Each of its three reads of folder users selects IDUSER among the rows valid now and compares one scalar. If two rows are valid at once, the scalar is presumably the first one returned, and the database promises no order for it. A faster owner change that inserted the new row and forgot to close the old one could therefore pass or fail by luck.

Take user 900101 as the new owner and suppose a row for 900102 is still valid too. Under the present query, whenever the 900101 row comes back first, the assertion passes. Under the new check the smallest active id is 900101, which is fine, but the largest is 900102, so the second assertion fails every time. A leftover user with a lower id is caught by the smallest value in the same way. With no active row at all, both aggregates yield null, and the check fails as the plain read does.

I prefer the smallest and largest id over counting rows. A count would say how many rows are active but not whose they are, so it would need the old comparison beside it. It may also come back as a different numeric type from IDUSER, which matters when a scalar is compared with a long. Two aggregates over the same column avoid both questions. They cost one more round trip for each of the three reads, which is small for a test. The two aggregates still tolerate two active rows for the same user, as the old read did. The query on STEP stays as it is, since it reads by IDSTEP and has no validity period.

In the options case, the present assertions fix the header, one detail line and a total of five. That leaves room for error: a header, the start date line and three copies of one other line also make five, and pass. Now every line after the header must begin with the dash prefix and end with the bank label, and no two lines may be equal, so that list fails. It rests on the comment in the test, which promises one line per missing field, and on the client side having no right set.

The same case then validates the same object a second time and expects an identical list. Validation is probably repeated often for one set of options, so it is a natural place to keep messages between calls. If such a list grew on each pass and each call returned a copy of it, the second result would have more than five lines and the comparison would fail.

The percentage fee case runs only for the label Banka and only once. I turn it into a theory over Banka and Klient and call Validate twice with the same message list, which must still be empty at the end. The complete set of values is the same for both sides, so the label should not matter. That is an inference about Validate, but a side label that altered the verdict on complete data would be a defect worth seeing.

For the user directory, the group check is asked in one direction only. Whether two users share a group cannot depend on which is named first, so I ask for 900102 with 900101 and for 1 with 900101 as well. The failed lookup currently starts with nothing found; I let a successful search fill the variable with two users first, so the empty result after the unknown PHONE attribute also proves that no earlier users come back.

I considered measuring time or counting queries instead, and decided against both. Timings on a shared test database would be unstable, and nothing in these lines offers a way to count statements. Pinning results leaves the choice of optimisation open. The existing values all remain checked, and only test code is involved, so callers of the tested classes notice nothing.

@@ -39,6 +39,40 @@
         }
 
         [Fact]
+        public void LimitLoadedAgainDoesNotSeeChangesOfTheFirstResult()
+        {
+            var db = EssFixture.Db();
+            ESSLimit first = DataForOdm.GetEssLimit(db, 77001, 900001, "test");
+            first.Limit.Currency = "USD";
+            first.Limit.ListOfSublimits[0].DateOfExpiry = new DateTime(2000, 1, 1);
+
+            ESSLimit second = DataForOdm.GetEssLimit(db, 77001, 900001, "test");
+
+            Assert.NotSame(first.Limit, second.Limit);
+            Assert.Equal("CZK", second.Limit.Currency);
+            Assert.Equal(new long[] { 900001, 900002 }, second.Limit.ListOfPartners.Select(p => p.IdPartner));
+            Assert.Equal(new long[] { 5551 }, second.Limit.IdCollaterals);
+            Assert.Equal(new long[] { 77011, 77012 }, second.Limit.ListOfSublimits.Select(s => s.SublimitID));
+            Assert.Equal(new DateTime(2029, 6, 30), second.Limit.ListOfSublimits[0].DateOfExpiry);
+        }
+
+        [Theory]
+        [InlineData(900001L, 900002L)]
+        [InlineData(900002L, 900001L)]
+        public void LimitOfAPartnerIsTheSameWhenReadTogetherWithAnother(long firstPartner, long secondPartner)
+        {
+            var db = EssFixture.Db();
+            LimitInfo alone = DataForOdm.GetLimitsForPartners(db, new long[] { 900001 }).Single();
+
+            LimitInfo together = DataForOdm.GetLimitsForPartners(db, new long[] { firstPartner, secondPartner })
+                .Single(l => l.PartnerName == alone.PartnerName);
+
+            Assert.Equal(alone.IdLimit, together.IdLimit);
+            Assert.Equal(alone.LimitValue, together.LimitValue);
+            Assert.Equal(alone.IsFrame, together.IsFrame);
+        }
+
+        [Fact]
         public void ApprovedLimitsOfAPartnerCarryItsDisplayName()
         {
             LimitInfo li = DataForOdm.GetLimitsForPartners(EssFixture.Db(), new long[] { 900001 }).Single();
@@ -54,11 +88,20 @@
         {
             DataForDealPipeline.SetFolderOwner(EssFixture.Db(), EssFixture.Wf(), 900001, 900101, "test");
 
-            Assert.Equal(900101L, Sql.Scalar("select IDUSER from RM_FOLDERUSER where IDFOLDER = 900001 and IDFOLDERUSERTYPE = 1 and localtimestamp between VALIDFROM and VALIDTO"));
+            AssertOnlyActiveUser(900101L, "RM_FOLDERUSER where IDFOLDER = 900001 and IDFOLDERUSERTYPE = 1");
             // the new owner is an analyst (21002): the folder's analysis role and analyst go to him too
-            Assert.Equal(900101L, Sql.Scalar("select IDUSER from RM_FOLDERROLEUSER where IDFOLDER = 900001 and IDUSERGROUP = 21002 and localtimestamp between VALIDFROM and VALIDTO"));
-            Assert.Equal(900101L, Sql.Scalar("select IDUSER from RM_FOLDERUSER where IDFOLDER = 900001 and IDFOLDERUSERTYPE = 2 and localtimestamp between VALIDFROM and VALIDTO"));
+            AssertOnlyActiveUser(900101L, "RM_FOLDERROLEUSER where IDFOLDER = 900001 and IDUSERGROUP = 21002");
+            AssertOnlyActiveUser(900101L, "RM_FOLDERUSER where IDFOLDER = 900001 and IDFOLDERUSERTYPE = 2");
             Assert.Equal(900101L, Sql.Scalar("select IDOWNER from STEP where IDSTEP = 990001"));
+        }
+
+        // the lowest and the highest active user are the same one: nobody else was left active
+        private static void AssertOnlyActiveUser(long idUser, string rows)
+        {
+            string active = " from " + rows + " and localtimestamp between VALIDFROM and VALIDTO";
+
+            Assert.Equal(idUser, Sql.Scalar("select min(IDUSER)" + active));
+            Assert.Equal(idUser, Sql.Scalar("select max(IDUSER)" + active));
         }
 
         [Fact]
@@ -80,6 +123,12 @@
             Assert.Equal("Mimořádná splátka: chybí povinné údaje:", messages[0]);
             Assert.Contains(" - Počáteční datum (Banka) ", messages);
             Assert.Equal(5, messages.Count);
+            Assert.All(messages.Skip(1), m => Assert.StartsWith(" - ", m, StringComparison.Ordinal));
+            Assert.All(messages.Skip(1), m => Assert.EndsWith(" (Banka) ", m, StringComparison.Ordinal));
+            Assert.Equal(messages.Count, messages.Distinct().Count());
+
+            // validating the same options again neither adds nor loses a line
+            Assert.Equal(messages, opce.Validate(db, true));
         }
 
         [Fact]
@@ -91,14 +140,19 @@
             Assert.Equal("Prodloužení splatnosti: chybí povinné údaje:", opce.Validate(null, true)[0]);
         }
 
-        [Fact]
-        public void PercentageFeeIsCheckedOnThePercentage()
+        [Theory]
+        [InlineData("Banka")]
+        [InlineData("Klient")]
+        public void PercentageFeeIsCheckedOnThePercentage(string side)
         {
+            var db = EssFixture.Db();
             OpceMimoradnaSplatka ms = new OpceMimoradnaSplatka { PocatecniDatum = new DateTime(2025, 1, 1), KonecneDatum = new DateTime(2030, 12, 31),
                 Frekvence = 1, Limit = 1, Vyse = 1000m, Pravo = 201, PoplatekTyp = 301, PoplatekProc = 1.5m };
             List<string> messages = new List<string>();
 
-            Assert.True(ms.Validate(ref messages, "Banka", EssFixture.Db()));
+            Assert.True(ms.Validate(ref messages, side, db));
+            // the second pass over the same list has nothing to report either
+            Assert.True(ms.Validate(ref messages, side, db));
             Assert.Empty(messages);
         }
 
@@ -119,13 +173,20 @@
             Assert.Equal(2, team.Count);
             Assert.True(UserDirectory.AreUsersInSameGroup(db, 900101, 900102, null));
             Assert.False(UserDirectory.AreUsersInSameGroup(db, 900101, 1, null));
+            Assert.True(UserDirectory.AreUsersInSameGroup(db, 900102, 900101, null));
+            Assert.False(UserDirectory.AreUsersInSameGroup(db, 1, 900101, null));
         }
 
         [Fact]
         public void UnknownSearchAttributeFailsTheLookup()
         {
             List<User> found;
-            Assert.False(UserDirectory.SearchUser(EssFixture.Db(), new List<SearchMask> { new SearchMask { Code = "PHONE", Value = "1" } }, 10, out found));
+            var db = EssFixture.Db();
+            Assert.True(UserDirectory.SearchUser(db, new List<SearchMask> { new SearchMask { Code = "AUTHNAME", Value = "ess_test" } }, 10, out found));
+            Assert.Equal(2, found.Count);
+
+            // the users found before must not come back with the failed lookup
+            Assert.False(UserDirectory.SearchUser(db, new List<SearchMask> { new SearchMask { Code = "PHONE", Value = "1" } }, 10, out found));
             Assert.Empty(found);
         }
     }
